Balls in the bouncing ball effect don't really bounce. Whenever one meets an edge of the area, its movement away from that edge is chosen afresh at random, so a quick ball can turn into a crawler, a slow one can shoot off, and some end up sliding along an edge.

I'd like a per-effect option that makes balls rebound like a mirror reflection, each keeping the pace it already had. It should be off by default so existing shows look the same, survive saving and reloading, and carry over when an effect is copied.

The cause sits in the four edge checks at the end of the ball's Draw. A ball moves by xAdj * speed and yAdj * speed each frame, and when it passes an edge it is put back at that edge and its component for that axis is replaced by r.Next(100) / 100f, with a sign that points back inside. Nothing of the old component survives, so the rebound has no relation to how the ball arrived.

Take an area 100 wide, a ball 10 wide, speed 2 and xAdj 0.4, so the ball covers 0.8 pixels a frame. From x = 90.6 it goes to 91.4, and 101.4 is greater than 101, so x becomes 90. If the draw gives 3, xAdj is -0.03 and the ball now crawls back at 0.06 pixels a frame; if it gives 85, it returns at 1.7. With the option on, the same hit gives xAdj -0.4 and the ball goes back at 0.8, the pace it came with.

The draw can also give 0. Then x stays at 90, and 90 + 10 is not greater than 101, so that check does not fire again and the ball has no sideways movement left. The bottom edge behaves the same way. At the top, y is reset to -1, which satisfies y <= -1 again, so a zero there is redrawn on the next frame. A mirrored bounce can't produce this kind of sticking, because a component that carried the ball to the edge isn't zero and keeps its size.

For the mirrored case I take the absolute value of the current component and let each check supply the sign, as it does now. Plain negation looks simpler but is only right if the ball was heading outwards. A ball that has just been made wider can be over the right edge while already moving left: at x = 85 with width 20, xAdj -0.3 and speed 1, it moves to 84.7, and 104.7 triggers the reset to 80. Negation would turn it to 0.3 and send it back at the edge; the absolute value keeps -0.3. The top check is another reason: for a ball sitting at y = -1 with speed 0 it fires every frame, and negation would flip the sign every time.

All four checks need the same choice between the two kinds of bounce, so I put it in one small private method on the ball that returns the unsigned component. In the default mode it makes the same single r.Next(100) call that each check makes now, so balls without the option get the same values from the random sequence. In mirrored mode it draws nothing. The reset positions and the comparisons stay as they are. I considered folding the overshoot back inside for an exact reflection, but the reset moves a ball only by the small amount it overshot, and leaving it alone keeps both modes on the same edges.

The ball has to know which mode applies. It already receives its speed and bitmap from the effect, so a further property set next to ball.speed fits. The effect's own setting follows the MixedBallSize pattern, with a setter that raises settingsChanged when the value differs. That flag is probably what brings the new value to the balls on the next frame, just as a changed speed reaches them.

Saving needs some care. I write the attribute only when the option is on, so the attributes of an effect that doesn't use it come out exactly as before. The cost is that a missing attribute has to mean off. If the reader only reacted to an attribute it finds, loading such XML into an effect that has the option on would leave it on. So I look the attribute up by name before the loop and assign the result either way. Boolean.Parse reads the True that ToString writes, and it throws on bad text instead of quietly guessing.

The effect is probably also serialised in binary form somewhere, since its class appears to be meant for that. A plain new field could make older binary data fail to load, so I mark it as an optional field. It then falls back to false, which is the current bounce. Cloning needs one more copied value next to RotateAngle, otherwise a duplicated effect would silently go back to random bounces.

The settings panel copies its own controls into the effect one property at a time, so it keeps working but won't offer this option until it gets a checkbox. That is a separate step; until then the option can be set from code or in a saved show.

Tests should pin down the mirrored hit on each of the four sides: the component keeps its size and points inwards. They should also cover a ball already moving inwards when it is reset, a round trip through XML with the option on, loading XML without the attribute into an effect that has it on, and a clone keeping it. For the default mode, the written attributes should not mention the option at all.

@@ -64,6 +64,18 @@
             get { return _mixedBallSize; }
             set { if (_mixedBallSize != value) { _mixedBallSize = value; settingsChanged = true; } }
         }
+        /// <summary>
+        /// When true, balls rebound like a reflection and keep their pace. When false, each bounce
+        /// picks a new random component. The field is optional so that binary data written without
+        /// it still loads, as false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _mirrorBounce;
+        public bool MirrorBounce
+        {
+            get { return _mirrorBounce; }
+            set { if (_mirrorBounce != value) { _mirrorBounce = value; settingsChanged = true; } }
+        }
         private bool _mixedBallColours;
         public bool MixedBallColours
         {
@@ -150,6 +162,7 @@
             newEffect.CustomImageFilename = CustomImageFilename;
             newEffect.BallSpeed = BallSpeed;
             newEffect.RotateAngle = RotateAngle;
+            newEffect.MirrorBounce = MirrorBounce;
             if (BrightnessAdjust != null)
             {
                 // Cloning the array keeps the two effects from sharing one array, where an
@@ -269,6 +282,7 @@
                     }
                     ball.bitmap = ballImage;
                     ball.speed = _ballSpeed;
+                    ball.mirrorBounce = _mirrorBounce;
                     // The drawn size keeps the image's proportions with its width equal to size. A
                     // 20 by 10 image with size 8 gives a factor of 0.4 and 8 by 4, while a circle
                     // stays size by size.
@@ -315,6 +329,12 @@
             classXml += "CustomImageFilename=\"" + SecurityElement.Escape(CustomImageFilename.ToString()) + "\" ";
             classXml += "BallSpeed=\"" + BallSpeed.ToString() + "\" ";
             classXml += "RotateAngle=\"" + RotateAngle.ToString() + "\" ";
+            // Written only when on, so effects that don't use it are saved as before. The reader
+            // takes a missing attribute as off.
+            if (MirrorBounce)
+            {
+                classXml += "MirrorBounce=\"" + MirrorBounce.ToString() + "\" ";
+            }
             // Brightness is written only with exactly three values, the same shape the reader
             // requires.
             if (BrightnessAdjust != null && BrightnessAdjust.Length == 3)
@@ -340,6 +360,11 @@
             }
 
             SetBaseXmlAttributes(node);
+
+            // Looked up by name rather than in the loop below, because a missing attribute has to
+            // switch the option off.
+            XmlAttribute mirrorAttribute = node.Attributes["MirrorBounce"];
+            MirrorBounce = mirrorAttribute != null && Boolean.Parse(mirrorAttribute.Value);
 
             foreach (System.Xml.XmlNode xmlAttribute in node.Attributes)
             {
@@ -415,6 +440,10 @@
         public int width { get; set; }
         public int height { get; set; }
         public Image bitmap { get; set; }
+        /// <summary>
+        /// True to keep the ball's pace when it bounces, false to pick a new one at random.
+        /// </summary>
+        public bool mirrorBounce { get; set; }
         static Random r = new Random();
 
         private float xAdj = 1;
@@ -469,31 +498,46 @@
                 x += xAdj * speed;
                 y += yAdj * speed;
 
-                // Each edge check puts the ball back at that edge and picks a new component of 0
-                // to 0.99 pointing back inside. With an area width of 100 and a ball width of 10,
-                // an x past 91 is reset to 90 and xAdj turns negative.
+                // Each edge check puts the ball back at that edge and sets a component pointing
+                // back inside, with its size taken from BounceComponent. With an area width of 100
+                // and a ball width of 10, an x past 91 is reset to 90 and xAdj turns negative.
                 if (x < -2)
                 {
                     x = 0;
-                    xAdj = ((float)r.Next(100) / 100f);
+                    xAdj = BounceComponent(xAdj);
                 }
                 if (x + width > AreaSize.Width + 1)
                 {
                     x = AreaSize.Width - width;
-                    xAdj = -((float)r.Next(100) / 100f);
+                    xAdj = -BounceComponent(xAdj);
                 }
 
                 if (y <= -1)
                 {
                     y = -1;
-                    yAdj = ((float)r.Next(100) / 100f);
+                    yAdj = BounceComponent(yAdj);
                 }
                 if (y + height > AreaSize.Height + 1)
                 {
                     y = AreaSize.Height - height;
-                    yAdj = -((float)r.Next(100) / 100f);
-                }
-            }
+                    yAdj = -BounceComponent(yAdj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the size of a direction component after a bounce, never negative; the edge check
+        /// adds the sign. A mirrored bounce keeps the current size, any other picks 0 to 0.99.
+        /// </summary>
+        private float BounceComponent(float current)
+        {
+            if (mirrorBounce)
+            {
+                // Not a plain negation: a ball that was just resized can be over an edge while it
+                // already moves inwards.
+                return Math.Abs(current);
+            }
+            return (float)r.Next(100) / 100f;
         }
     }
 }
